The options page cannot be put back to its defaults. Once the chart type, CSV separator or flashlight option has been changed, the only way back is to choose each value again by hand. For the separator there is no way back at all: the culture-based default stops following the phone's UI culture once a value has been stored.

Worse, opening the page already stores values. The culture-derived separator is saved as soon as the page loads, without the user choosing anything.

Wanted: a confirmed "reset options" action on the page. Opening the page should no longer store anything.

The page holds three roaming settings. GetSettings reads each one and pushes it into its control. The chart type sets cboChartSeriesType.SelectedIndex from the parsed integer. The separator sets cboCsvSeparator.SelectedItem to the stored text, or to a default derived from CurrentUICulture when nothing is stored. The flashlight sets optFlashlight.IsToggled from the parsed Boolean. Each control has a change handler that writes the control's value back under the same key. The two picker handlers do this only for indices in their valid range. Outside that range they restore the saved value.

The handler names, cboChartSeriesType_SelectionChanged, cboCsvSeparator_SelectionChanged and optFlashlight_Toggled, are almost certainly wired to the controls' events in the page markup. So every assignment GetSettings makes to a control probably runs the matching handler whenever the value actually changes. When the page first opens the pickers have nothing selected, so every assignment is a change.

For the chart type and the flashlight this only writes back the same value that was just read. That is a redundant roaming write, but it is harmless. For the separator it changes behaviour. Take a UI culture whose decimal separator is ",", with no CsvSeparator stored yet. GetSettings computes ";" and assigns it to SelectedItem, and the picker moves to index 0. The handler then sees an index between 0 and 3 and stores ";" under CsvSeparator. From then on the empty-value branch never runs again. If the user later switches the phone to a culture with "." as decimal separator, the page still shows ";" because it is now stored. The default was meant to follow the culture, but it only follows it until the first visit to the options page.

The second gap is that nothing on the page returns the options to their defaults. For the chart and the flashlight a user can pick line chart and switch the flashlight off by hand. For the separator that is not possible. Picking "," or ";" stores an explicit value, and the only state that means "follow the culture" is an empty stored value. The page can never write an empty value.

I want a reset action on the page itself. The page's content comes from markup I am not touching, so I add a ToolbarItem in the constructor. ToolbarItems belongs to the page, and the Xamarin.Forms constructor taking a text, an icon and an Action is enough. The text goes through mdlFunctions.Literal like the other captions. It uses a new key with an English fallback text, as the existing captions do with their own keys. Touching the toolbar runs ResetSettings. That method asks for confirmation with DisplayAlert. Three options are few, but a roaming reset silently changes every device, so one extra tap is worth it. If the user confirms, it stores ChartSeriesType 0, an empty CsvSeparator and bFlashlight false, then calls GetSettings to refresh the controls. The empty separator is the same "nothing stored" value that the getRoamingSetting fallback in GetSettings already returns, so the culture rule applies again afterwards. ResetSettings is async void because the toolbar wants an Action and DisplayAlert has to be awaited. Its body sits in the same try/catch with AppGlobal.ErrorHandler as every other method here.

The reset only works together with the first fix. Without it, GetSettings would push ";" or "," into the picker right after the reset, the handler would store it, and the empty value would be overwritten straight away. So I add a private Boolean, b_loading. GetSettings sets it at the start and clears it in a finally block, so an exception in the middle cannot leave the page deaf to real user input. All three handlers return immediately while it is set. While loading, a control only mirrors a stored value, or a default that should deliberately stay unstored, so skipping the write is correct in every case.

I considered two other fixes. One is to detach and reattach the event handlers around GetSettings. That duplicates the event wiring the markup already does, and it breaks quietly if the markup changes. The other is to store the culture default on purpose and let the reset store it too. That keeps the "stuck" separator the task complains about. A flag costs one field and three guards.

The culture default now appears in two places that must agree. GetSettings uses it for the initial display, and the separator handler uses it when the selection falls outside 0 to 3. Today the handler copies the block, with a comment saying it is the same fallback as in GetSettings. I move the rule into one private method, DefaultCsvSeparator. It returns ";" when the UI culture's NumberDecimalSeparator is "," and "," otherwise, and both call sites use it. The comment that explained the rule inside GetSettings moves to the new method. In its place GetSettings now says that the default is only shown, not stored. The handler's "same fallback" comment becomes unnecessary and goes away.

Then the comments. The file header says the constructor localizes, fills the pickers and loads the values, and that each handler writes its control's value back. Both statements become incomplete, so the header gains the toolbar entry, the no-write-while-loading rule and the reset behaviour. The flashlight handler's comment, "Every toggle is saved at once", now only holds for toggles made by the user, and I say so.

Some edge cases. If the user cancels the confirmation, nothing is stored and the controls keep their values. If ChartSeriesType holds something that does not parse, GetSettings still selects index 0, as before. The handler no longer re-stores that 0 during loading, so the broken value stays until the user picks a chart type or resets. That is acceptable, because the display is still correct and a reset cleans it up. If the stored separator is not one of the four entries, GetSettings assigns it, the picker probably ends up with nothing selected, and nothing is stored. Previously the handler's fallback would have assigned the same unknown value again, which also stored nothing, so the outcome is the same. Outside of loading, a selection outside the valid range still restores the saved value exactly as before.

A second example, the reset itself. Say ChartSeriesType is 1, CsvSeparator is "|" and bFlashlight is true, on a culture with "." as decimal separator. After confirming, the three keys hold 0, "" and false. GetSettings then selects "Liniendiagramm" (through its Literal key), shows "," in the separator picker and switches the flashlight off. The handlers are silenced while that happens, so CsvSeparator stays empty. Under the present lines there is no reset, and a user could at best choose "," by hand, which stores "," permanently.

Callers are unaffected. The settings page still constructs OptionsPage with no arguments, and navigation to it still lands on an OptionsPage. The only visible additions are the toolbar entry and the confirmation dialog.

Tests should pin down three things. First, opening the page with no stored separator leaves CsvSeparator empty, while the picker still shows ";" for a comma-decimal culture and "," otherwise. Second, confirming the reset leaves 0, an empty separator and false in storage, with the controls matching. Third, cancelling the reset changes nothing. A user selection after the page has loaded must still be stored immediately, which shows the loading flag is cleared again.

@@ -1,9 +1,12 @@
 /*
  * Options page for three stored roaming settings: chart type, CSV column separator and flashlight
- * use. The constructor localizes the title and labels, fills the pickers, then loads the saved
- * values into the controls. Each change handler writes its control's value back under the same key
- * that GetSettings reads. The two picker handlers store a value only when the selection is a valid
- * index; otherwise they restore the saved one.
+ * use. The constructor localizes the title and labels, adds a toolbar entry for resetting the
+ * options, fills the pickers, then loads the saved values into the controls. Each change handler
+ * writes its control's value back under the same key that GetSettings reads, but not while
+ * GetSettings itself fills the controls, so merely opening the page stores nothing. The two picker
+ * handlers store a value only when the selection is a valid index; otherwise they restore the
+ * saved one. Resetting, after a confirmation, stores the defaults and reloads the controls; the
+ * separator is then left unset so that it follows the UI culture again.
  */
 using System;
 using System.Globalization;
@@ -13,6 +16,10 @@
 {
 	public partial class OptionsPage : ContentPage {
 
+		// True while GetSettings moves saved values into the controls; the change handlers then
+		// skip storing, because the controls only echo what is already saved.
+		private Boolean b_loading = false;
+
 		public OptionsPage() {
 			try {
 
@@ -23,6 +30,9 @@
 				lblChartSeriesType.Text = mdlFunctions.Literal("Chart type for overview of consumption", "lblChartSeriesType.Text");
 				lblCsvSeparator.Text = mdlFunctions.Literal("Column separator for export as CSV file", "lblCsvSeparator.Text");
 				lblFlashlight.Text = mdlFunctions.Literal("Use Flashlight for reading", "lblFlashlight.Text");
+
+				// Toolbar entry that puts all three options back to their defaults.
+				ToolbarItems.Add(new ToolbarItem(mdlFunctions.Literal("Reset", "tbResetOptions.Text"), null, ResetSettings));
 
 				// Pickers must be filled before GetSettings, which selects by index and by item
 				// text.
@@ -34,6 +44,8 @@
 
 		private void GetSettings() {
 			try {
+
+				b_loading = true;
 
 				int i_state = 0;
 				string s_separator = "";
@@ -48,13 +60,10 @@
 				}
 
 				s_separator = AppGlobal.getRoamingSetting("CsvSeparator", "").ToString();
-				// With no saved separator the default follows the UI culture: a comma decimal
-				// separator, as in 1,5, gives ";" so numbers don't split columns; otherwise ",".
+				// With no saved separator the default follows the UI culture; it is only shown
+				// here and not stored, since the handlers skip storing while loading.
 				if (String.IsNullOrEmpty(s_separator)) {
-					s_separator = ",";
-					if (CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator == ",") {
-						s_separator = ";";
-					} 
+					s_separator = DefaultCsvSeparator();
 				}
 				cboCsvSeparator.SelectedItem = s_separator;
 
@@ -65,6 +74,8 @@
 
 			} catch (Exception ex) {
 				AppGlobal.ErrorHandler(ex);
+			} finally {
+				b_loading = false;
 			}
 		}
 
@@ -88,6 +99,11 @@
 
 		private void cboChartSeriesType_SelectionChanged(object sender, EventArgs e) {
 			try {
+
+				// Selections made by GetSettings only mirror the saved value.
+				if (b_loading) {
+					return;
+				}
 
 				// Indices 0 and 1 are the two chart entries; -1 (nothing selected) restores the
 				// saved index instead of storing it.
@@ -108,18 +124,19 @@
 		private void cboCsvSeparator_SelectionChanged(object sender, EventArgs e) {
 			try {
 
+				// Selections made by GetSettings must not store the culture default.
+				if (b_loading) {
+					return;
+				}
+
 				// Indices 0 to 3 are the four separators; the item text is stored, so a tab is
 				// saved as the word "Tab".
 				if ((cboCsvSeparator.SelectedIndex >= 0) && (cboCsvSeparator.SelectedIndex <= 3)) {
 					AppGlobal.setRoamingSetting("CsvSeparator", cboCsvSeparator.SelectedItem);
 				} else {
-					// Same fallback default as in GetSettings.
 					string s_separator = AppGlobal.getRoamingSetting("CsvSeparator", "").ToString();
 					if (String.IsNullOrEmpty(s_separator)) {
-						s_separator = ",";
-						if (CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator == ",") {
-							s_separator = ";";
-						}
+						s_separator = DefaultCsvSeparator();
 					}
 					cboCsvSeparator.SelectedItem = s_separator;
 				}
@@ -132,7 +149,12 @@
 		private void optFlashlight_Toggled(object sender, EventArgs e) {
 			try {
 
-				// Every toggle is saved at once; there is no separate save step.
+				// Toggles made by GetSettings only mirror the saved value.
+				if (b_loading) {
+					return;
+				}
+
+				// Every toggle by the user is saved at once; there is no separate save step.
 				if (optFlashlight != null) {
 					Boolean b_state = optFlashlight.IsToggled;
 					AppGlobal.setRoamingSetting("bFlashlight", b_state);
@@ -143,6 +165,40 @@
 			}
 		}
 
+		// Separator used when none is saved: a comma decimal separator, as in 1,5, gives ";" so
+		// numbers don't split columns; otherwise ",".
+		private string DefaultCsvSeparator() {
+			if (CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator == ",") {
+				return ";";
+			}
+			return ",";
+		}
+
+		private async void ResetSettings() {
+			try {
+
+				Boolean b_confirmed = await DisplayAlert(
+					mdlFunctions.Literal("Options", "SYS_pivotItemOptions.Header"),
+					mdlFunctions.Literal("Reset all options to their defaults?", "msgResetOptions"),
+					mdlFunctions.Literal("Yes", "LitYes"),
+					mdlFunctions.Literal("No", "LitNo"));
+				if (!b_confirmed) {
+					return;
+				}
+
+				// Defaults: line chart, no stored separator (it follows the UI culture again) and
+				// no flashlight.
+				AppGlobal.setRoamingSetting("ChartSeriesType", 0);
+				AppGlobal.setRoamingSetting("CsvSeparator", "");
+				AppGlobal.setRoamingSetting("bFlashlight", false);
+
+				GetSettings();
+
+			} catch (Exception ex) {
+				AppGlobal.ErrorHandler(ex);
+			}
+		}
+
 
 	}
 }
